Applying a failure code's defaults always overwrites the work order and its task. Where the code defines no value (no corrective action, priority, work order type, job library, job type or trade), the existing value is replaced with null, or with an empty trade list. That is fine for a brand-new work order. It is destructive when the defaults are applied on top of a work order someone has already partly filled in.

Callers should be able to ask for the code's defaults to fill only what the code actually defines and leave everything else as it is. Existing calls must keep today's full-overwrite behaviour.

AutofillCorrectiveWorkOrder assigns every field unconditionally. The corrective action goes straight into WoActionRequested. FaWcId, FaPriId, FaFoId and FaFjId go into their id fields, each with a description read through a null-conditional lookup. FaFtrId becomes TradeIdListString through ToString. When the failure code leaves one of these empty, the target still gets written, so a null id means a null id and a null description on the work order or task. The due date is the only thing that is guarded. It is recomputed only when WoPriId has a value after assignment and the work order's Priority has both interval fields.

That behaviour suits the path where a fresh work order and task are built from the code. The call site passes a newly created work order and task with two arguments. It is a poor fit for merging a code's defaults into a work order that already carries data. There, a code that only specifies a job library would wipe the priority, the work order type and the trade list.

I want an opt-in mode where an empty value on the failure code means "no opinion". I will add an optional bool parameter, keepExistingValues, defaulting to false. Every existing two-argument call then compiles unchanged and behaves exactly as today.

I considered other shapes. Changing the default is out, because the new-work-order path relies on a full reset of the fields. Per-field flags would be overkill, since the question is the same for every field. A separate method would duplicate all the assignments.

"Empty" should match what the class already treats as not set. CanGenerateCorrectiveWorkOrder uses Expression.IsNullOrZero on the ids, so a zero id counts as absent here too. For the corrective action string, string.IsNullOrEmpty is the natural test. Each id and its description move together inside one condition, so a kept id never ends up paired with a stale or null description. The three job library fields stay grouped under FaFoId, and the two job type fields under FaFjId. To avoid repeating the same two-part test five times, I will add a small private static helper taking the id and the flag. It returns true when the flag is off or the id is neither null nor zero.

The due date needs care. If the work order keeps its own priority because the code has none, the existing check would still run against wo.Priority and could move the due date, recounted from WoRequestDate. That date was already settled, so moving it is not wanted. I will compute a fillPriority flag once and add it to the front of the due-date condition. With the flag off, fillPriority is always true and the condition reduces to today's. The comment about the due date needs a note that it only applies when the priority was taken from the code, and the trade comment needs to say the empty string only happens when existing values are not kept. The header comment also gets a sentence describing the option.

Take a work order with WoPriId 3, WoActionRequested "Inspect" and a TradeIdListString of "7". Apply a code with FaCorrectiveAction "Replace seal", FaWcId 5, FaPriId null and FaFtrId null. Today, and with the flag off, the result is action "Replace seal", WoWcCombinedId 5, WoPriId null, PriDescription null, an untouched due date (WoPriId has no value) and a trade list of "". With the flag on, the result is action "Replace seal", WoWcCombinedId 5 with its description, and WoPriId 3 with its description and due date untouched. The trade list stays "7".

A code with FaFtrId 0 gives "0" with the flag off, as now. With the flag on, the existing list is left alone.

Tests should cover both sides. The two-argument call must still null out every field the code leaves empty and still set the due date from the code's priority. The flagged call must leave each id/description pair untouched for null and zero ids, skip an empty corrective action, and skip the due-date recomputation when the priority is kept. With the flag on and a code priority that has both intervals, the due date should still be recomputed from the request date.

@@ -4,7 +4,8 @@
  * ids. CanGenerateCorrectiveWorkOrder reports whether any of the work order type, priority or job
  * library ids is set, and Expression.IsNullOrZero treats zero as not set. The job type and trade
  * ids play no part in that test. AutofillCorrectiveWorkOrder copies the code's defaults onto a
- * work order and its task, filling each id together with its looked-up description.
+ * work order and its task, filling each id together with its looked-up description. Passing
+ * keepExistingValues leaves any field alone that the code itself leaves empty.
  */
 using EvriDor.DataModel;
 using EvriDor.DataModel.Expression;
@@ -77,33 +78,67 @@
         // ---------------------------------------
         // Public Methods
         // ---------------------------------------
-        public void AutofillCorrectiveWorkOrder(MIVATIXWorkOrder wo, MIVATIXWorkOrderTask tsk)
+        public void AutofillCorrectiveWorkOrder(MIVATIXWorkOrder wo, MIVATIXWorkOrderTask tsk, bool keepExistingValues = false)
         {
             // Each description is read through a null-conditional lookup, so when a lookup yields
-            // null the description is set to null instead of throwing.
-            wo.WoActionRequested = this.FaCorrectiveAction;
-            wo.WoWcCombinedId = this.FaWcId;
-            wo.WcDescription = this.WorkOrderType?.WcDescription;
-            wo.WoPriId = this.FaPriId;
-            wo.PriDescription = this.Priority?.PriDescription;
-            // The due date is set only when the work order has a priority id and its own Priority
-            // has both an interval type and an interval. This test runs after WoPriId is assigned
-            // above; otherwise the task keeps its existing due date.
-            if (wo.WoPriId.HasValue && wo.Priority?.PriDueIntervalType != null && wo.Priority?.PriDueInterval != null)
+            // null the description is set to null instead of throwing. When keepExistingValues is
+            // true, a value the code leaves empty (a null or zero id, or an empty corrective action)
+            // does not overwrite the work order or task; the id and its description are both kept.
+            if (!keepExistingValues || !string.IsNullOrEmpty(this.FaCorrectiveAction))
+            {
+                wo.WoActionRequested = this.FaCorrectiveAction;
+            }
+
+            if (ShouldFill(this.FaWcId, keepExistingValues))
+            {
+                wo.WoWcCombinedId = this.FaWcId;
+                wo.WcDescription = this.WorkOrderType?.WcDescription;
+            }
+
+            bool fillPriority = ShouldFill(this.FaPriId, keepExistingValues);
+            if (fillPriority)
+            {
+                wo.WoPriId = this.FaPriId;
+                wo.PriDescription = this.Priority?.PriDescription;
+            }
+
+            // The due date is set only when the priority was taken from the code, the work order has
+            // a priority id and its own Priority has both an interval type and an interval. This test
+            // runs after WoPriId is assigned above; otherwise the task keeps its existing due date.
+            if (fillPriority && wo.WoPriId.HasValue && wo.Priority?.PriDueIntervalType != null && wo.Priority?.PriDueInterval != null)
             {
                 // The due date is counted from the work order's request date, not from the current
                 // time.
                 tsk.WotaskDueDate = wo.Priority?.AddPriorityTime(wo.WoRequestDate);
             }
 
-            tsk.WotaskFoId = this.FaFoId;
-            tsk.FoCode = this.JobLibrary?.FoCode;
-            tsk.FoDescription = this.JobLibrary?.FoDescription;
-            tsk.WotaskFjCombinedId = this.FaFjId;
-            tsk.FjDescription = this.JobType?.FjDescription;
+            if (ShouldFill(this.FaFoId, keepExistingValues))
+            {
+                tsk.WotaskFoId = this.FaFoId;
+                tsk.FoCode = this.JobLibrary?.FoCode;
+                tsk.FoDescription = this.JobLibrary?.FoDescription;
+            }
+
+            if (ShouldFill(this.FaFjId, keepExistingValues))
+            {
+                tsk.WotaskFjCombinedId = this.FaFjId;
+                tsk.FjDescription = this.JobType?.FjDescription;
+            }
+
             // A single trade id becomes the list string, so 12 gives "12", and a null FaFtrId
-            // gives an empty string.
-            tsk.TradeIdListString = this.FaFtrId.ToString();
+            // gives an empty string unless existing values are kept.
+            if (ShouldFill(this.FaFtrId, keepExistingValues))
+            {
+                tsk.TradeIdListString = this.FaFtrId.ToString();
+            }
+        }
+
+        // ---------------------------------------
+        // Private Methods
+        // ---------------------------------------
+        private static bool ShouldFill(long? id, bool keepExistingValues)
+        {
+            return !keepExistingValues || !Expression.IsNullOrZero(id);
         }
     }
 
